Parameter values can only be read one at a time by full key, or all together for every company and provider. Code needing a provider's whole configuration must know each parameter name beforehand. Let callers get all values of one company for one provider.

GetByPk takes DittaImprontaInf, CodiceProvider and Parametro, so it answers only when the parameter name is already known. The archiving code works this way: it calls GetByPk with the same company and provider and a different parameter to get the endpoint and then the token. Nothing here returns the group those two values belong to, though company plus provider is the natural unit of configuration.

I put the selection on the collection, as FiltraPerProvider, and add a static GetCollectionByProvider that loads everything and applies it. A dedicated query would read fewer rows, but it would need a data-layer method that I would first have to confirm exists. The cost is that each call goes through GetAllCollection, which is probably acceptable for a configuration table but should be checked if this is called in a loop. Code that already holds a loaded collection can filter it directly without another read.

Take a collection with values for D1/7/A, D1/7/B, D1/8/A and D2/7/A. Today a caller who wants D1 and 7 must ask for A and B by name, or walk the full collection. With the new method, D1 and 7 give A and B in their existing order, while D1 and 9 give an empty collection. The nullable CodiceProvider compares safely with the int argument, so a value with no provider code never matches.

GetAllCollection probably returns null when loading fails, so I pass that null on; an empty result then means no match and not a failure. Null entries are skipped because a record that fails conversion may leave one. The company comparison is exact and case-sensitive, which may be stricter than the database's own key comparison. A test should pin down both keys being applied, the empty result, the skipped null entry and the source collection staying unchanged. GetByPk keeps its signature and behaviour, so existing callers are unaffected.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// All the values of one company for one provider: empty for no match, null if loading fails.
+        /// </summary>
+        public static ClsFE_ProviderParametriValori_Collection GetCollectionByProvider(string DittaImprontaInf, int CodiceProvider)
+        {
+            ClsFE_ProviderParametriValori_Collection coll = GetAllCollection();
+            return coll == null ? null : coll.FiltraPerProvider(DittaImprontaInf, CodiceProvider);
+        }
+
+        /// <summary>
         /// CodiceProvider is a plain int here, although the property is nullable. Returns null both
         /// for no match and for a caught exception.
         /// </summary>
@@ -277,6 +286,17 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+
+            /// <summary>
+            /// New collection with the values of the given company and provider; null entries are skipped.
+            /// </summary>
+            public ClsFE_ProviderParametriValori_Collection FiltraPerProvider(string dittaImprontaInf, int codiceProvider)
+            {
+                ClsFE_ProviderParametriValori_Collection collRet = new ClsFE_ProviderParametriValori_Collection();
+                collRet.AddRange(this.FindAll(v => v != null
+                    && v.DittaImprontaInf == dittaImprontaInf && v.CodiceProvider == codiceProvider));
+                return collRet;
+            }
         }
     }
 
